Full screen can only be left with the button, so there is no keyboard way in or out, and leaving it puts the window in the normal state even if it was maximized before. Someone who works with the window maximized loses that layout each time they use full screen and has to maximize it again. F11 should switch full screen on and off, as it does in browsers, and Escape should leave it. Leaving full screen by any route should put the window back in the state it had before, maximized or normal.

Today `FullScreen_Click` does all the work. When `WindowStyle` is `None` it treats the window as being in full screen. It sets `WindowStyle` back to `SingleBorderWindow` and then `WindowState` to `Normal`. Otherwise it goes to `Normal`, clears the style to `None` and maximizes. Nothing records what state the window was in before full screen, so leaving always ends in `Normal`. The only handler that deals with keys is `Address_KeyDown`, which reacts to Enter in the address box. That leaves no shortcut for full screen.

Here is a concrete case. A window starts maximized and the user clicks the button. Entering goes `Normal`, `None`, `Maximized`, and that part is fine. A second click sets `SingleBorderWindow` and then `Normal`, so the user ends up with a restored, smaller window instead of the maximized one they had. With the new lines, the same two clicks end with the decorations back and `WindowState` equal to `Maximized`. A window that starts in `Normal` ends in `Normal` under both the old and new code, so nothing changes for that case.

I need to remember the state at the moment full screen begins, so I add a field, `_stateBeforeFullScreen`, that starts as `Normal`. The enter path stores `WindowState` in it before doing anything else. The exit path only looks for `Maximized` and restores to `Normal` in every other case. That matters because a stored `Minimized` should never be reapplied. In practice that state cannot occur here, since neither the button nor a key press can reach a minimized window, but testing for `Maximized` alone keeps the rule obvious.

Leaving full screen uses the same reasoning the existing comment gives for entering it. Setting `WindowState` to `Maximized` on a window that is already `Maximized` changes nothing. The full-screen window is maximized, so simply swapping the style back and asking for `Maximized` would leave the window at its old frameless, borderless bounds. So the exit first restores to `Normal`, then brings the decorations back, then maximizes again if needed. For a window that was normal, this order ends with the same style and state as before.

For the keys, the maintainer-facing parts are only this file. I cannot rely on a handler wired in the markup, so the constructor subscribes the window's own `PreviewKeyDown`. Using the preview event at window level means F11 and Escape are caught even when the address box has focus, before the box sees them. F11 toggles full screen and is always marked handled. Escape is handled only when the window really is in full screen, checked with the same `WindowStyle == WindowStyle.None` test the button already uses. Otherwise it passes through untouched, and the text box and any other control keep their normal Escape behaviour. Enter is not involved, so `Address_KeyDown` stays as it is.

When focus sits inside the embedded browser, key presses go to the browser first. I expect the WebView2 WPF control to re-raise function keys such as F11 as WPF key events, so the shortcut should probably work there too. Whether Escape gets through while the page has focus still has to be checked by hand. If it does not, the button and F11 remain as ways out, so the user is never stuck.

The code suggests another way: duplicate the toggle logic inside the key handler, or have it call `FullScreen_Click(this, null)`. I prefer to split the logic into `ToggleFullScreen`, `EnterFullScreen` and `ExitFullScreen`. The button calls the toggle, F11 calls the toggle, and Escape calls exit directly. That gives one place that saves the state and one place that restores it. Passing a null event argument into a click handler would also be a trap if that handler ever starts reading its arguments. I keep the existing comments about clearing the style before maximizing and move them into `EnterFullScreen`. The top-of-file summary only mentions the button and Enter for opening the page, so I extend it to describe the full-screen keys and the restore behaviour.

There are a few edge cases. Pressing F11 twice quickly gives enter and then exit, and each call reads the current `WindowStyle`, so the steps cannot get out of order. If the user maximizes with the system keys while in full screen, the stored value is not touched, because only entering full screen writes it. Escape in normal mode leaves `e.Handled` false, so it still reaches the text box. Key presses with Alt arrive as `Key.System` and do not match either branch, so Alt+F4 and similar keys are unaffected.

A test, or a manual check given the UI, should cover these points. A maximized window that goes through full screen and back ends `Maximized` with `SingleBorderWindow`, whether the exit comes from the button, F11 or Escape. A normal window ends `Normal`. Escape outside full screen changes neither `WindowStyle` nor `WindowState`. F11 from the address box enters full screen without typing anything into the box.

@@ -2,7 +2,8 @@
  * Keeps a web address in a per-user text file and shows that page in an embedded WebView2 browser.
  * The constructor loads the saved address, or the default, and opens it once the window has
  * loaded; the button and the Enter key reopen it. Opening checks the address, saves it, starts
- * WebView2 with developer tools off, then navigates.
+ * WebView2 with developer tools off, then navigates. F11 or the full-screen button toggles full
+ * screen, Escape leaves it, and leaving returns the window to the state it had before.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 {
     private const string DefaultUrl = "https://workspaces.example/";
     private readonly string _settings;
+    // Only Maximized is restored on leaving full screen; any other value restores to Normal.
+    private WindowState _stateBeforeFullScreen = WindowState.Normal;
 
     public MainWindow()
     {
@@ -26,6 +29,8 @@
         // A saved file that is empty or only whitespace falls back to the default.
         if (string.IsNullOrWhiteSpace(Address.Text)) Address.Text = DefaultUrl;
         Loaded += async (_, _) => await OpenAsync();
+        // Preview at window level so the keys work even while the address box has focus.
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     private async System.Threading.Tasks.Task OpenAsync()
@@ -64,17 +69,48 @@
 
     private void FullScreen_Click(object sender, RoutedEventArgs e)
     {
+		ToggleFullScreen();
+	}
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+		// F11 toggles full screen; Escape only leaves it and otherwise passes through.
+		if (e.Key == Key.F11)
+		{
+			ToggleFullScreen();
+			e.Handled = true;
+		}
+		else if (e.Key == Key.Escape && WindowStyle == WindowStyle.None)
+		{
+			ExitFullScreen();
+			e.Handled = true;
+		}
+	}
+
+    private void ToggleFullScreen()
+    {
 	// Enter: frameless + true fullscreen. Exit: restore the window with decorations.
-		if (WindowStyle == WindowStyle.None)
-		{
-			WindowStyle = WindowStyle.SingleBorderWindow;
-			WindowState = WindowState.Normal;
-			return;
-		}
+		if (WindowStyle == WindowStyle.None) ExitFullScreen();
+		else EnterFullScreen();
+	}
+
+    private void EnterFullScreen()
+    {
+		// Remembered so that leaving full screen can return a maximized window to maximized.
+		_stateBeforeFullScreen = WindowState;
 		// Style is cleared before maximizing so the window covers the whole screen.
 		// A window maximized already is restored first, else maximizing changes nothing.
 		WindowState = WindowState.Normal;
 		WindowStyle = WindowStyle.None;
 		WindowState = WindowState.Maximized;
 	}
+
+    private void ExitFullScreen()
+    {
+		// Restored before the decorations return, for the same reason as on entry, then
+		// maximized again only if that is how the window was before full screen.
+		WindowState = WindowState.Normal;
+		WindowStyle = WindowStyle.SingleBorderWindow;
+		if (_stateBeforeFullScreen == WindowState.Maximized) WindowState = WindowState.Maximized;
+	}
 }
